Saving the device page repeats the same 20-odd-line walk over the switch rows three times, once for each alert contact. Each copy has its own counter and bit accumulator that must be reset by hand before the next contact. The first copy also carries its own comments. A fix to how switches map to alert types would have to be made three times, and it is easy to miss one reset.

The read-back should live in one place and be used for all three contacts. What gets saved must stay exactly as it is today: the same AlertTypes bits, IDX values, contact texts and toasts.

In CMBlue_Clicked, after the two numbers are parsed and the device fields are copied across, the handler clears lContacts.AlertContactSettings and builds three AlertContactV2 entries. For each one it runs a nested loop over the matching stack (Contact1Stack, Contact2Stack, Contact3Stack). The loop casts each child to Grid, walks the grid's children, and picks out each Switch. For every switch that is toggled it ORs in the AlertType of lDevice.AlertContacts.EnabledAlerts at the current tCount. It increments tCount once per switch. The result goes into tSetting.AlertTypes as an AlertTypesV2.

The three copies differ only in the stack they read. The code around each copy also differs in two ways: the text box it takes the contact from, and the IDX it stamps. Everything else is identical. That includes the awkward double null checks: "as Grid" then a null test, and "is Switch" followed by "as Switch" and another null test. The state is shared at method scope through tCount and tAlert. So the second and third copies only work because of the explicit "tCount = 0" and "tAlert = 0" lines, and the comment above them explains why those resets exist. Forgetting one reset would quietly shift every index or carry bits from one contact into the next.

I want one private method that takes a contact's stack and the enabled-alerts list and returns the combined bits as an int. Its counter and accumulator are locals, so every call starts from zero by construction, and the reset lines and their comment go away. I keep the per-contact setup inline: the new AlertContactV2, the Contact text, the IDX and the Add to the list. Folding those into the helper would hide the one thing that actually varies, and the caller reads clearly as three short blocks.

Another option is to build the whole AlertContactV2 in a helper. That would need the text box, the IDX and the list as parameters, and the IDX numbering would move away from the loop that clears and refills the list. The comment about refilling with exactly three entries, IDX 1, 2 and 3, should stay next to the three blocks it describes. So the helper covers only the switch walk. I also considered flattening each copy with LINQ in place. That would shorten the copies but still leave three of them, so it does not remove the duplication.

The helper takes the stack as a Layout, the common base of the MAUI layouts that expose Children, Clear and Add. The loop body keeps the same shape: a View per child, a Grid test, a View per grid child, and a Switch test. I use "is Grid lGrid" and "is Switch s" in place of the cast-then-null-check pairs. That drops a level of nesting without changing which children are counted. For the alerts I take an IList of EnableAlerts. The existing code both enumerates and indexes EnabledAlerts, so it is probably a List, and IList covers that as well as an array. I pass lContacts.EnabledAlerts. lContacts was assigned from lDevice.AlertContacts a few lines earlier and has been null-checked, so it is the same object the loops indexed before.

For a worked example, suppose EnabledAlerts holds types 1, 4 and 8. Contact 1's switches are on, off, on, and contact 2's are all off. Today the first loop ends with tAlert = 1 | 8 = 9 and tCount = 3. The resets set both back to 0, and the second loop leaves tAlert at 0. With the helper, the first call returns 9 and the second call starts with fresh locals and returns 0. The entries added are IDX 1 with AlertTypes 9 and IDX 2 with AlertTypes 0, the same as before. The example that sits in the comment inside the first loop moves into the helper's summary, since that is where the mapping now lives.

Edge cases stay as they are. If a stack holds a toggled switch beyond the number of entries in EnabledAlerts, the index throws an out-of-range exception from the helper exactly as it did from the inline loop. Nothing here catches it, which matches today. Children that are not grids, and grid children that are not switches, are skipped as before. The order of evaluation is unchanged: Contact text first, then AlertTypes, then IDX, then Add. UpdateDevice still receives the same device object.

Some method-scope variables become unused and should go: the "int tCount = 0" declaration, the "tCount = 0" just before lContacts is read, and "int tAlert = 0". Leaving them would only produce compiler warnings about unused locals. The comment in LoadPage says rows are added in EnabledAlerts order "which the save handler depends on". That is still true, because the save handler now depends on it through the helper. The helper's summary states the positional mapping so the link remains explicit.

A test should build a stack of three grids, each holding a label and a switch. It should set the switches to on, off, on against alert types 1, 4 and 8 and check that the helper returns 9. Then it should call the helper again on a stack with every switch off and check that it returns 0, which pins down that there is no carry-over between contacts. A further case with a stray non-grid child in the stack should confirm that the child is skipped and the indices do not shift.

None of this touches LoadPage, the UID or speed handlers, navigation, or the toast texts. The saved payload is the same three entries with the same bits, so nothing stored on the server side is affected.

@@ -293,6 +293,38 @@
     }
 
     /// <summary>
+    /// Combines the AlertType bits of every switched-on row in one contact's stack. Switches are
+    /// counted across the rows, so the nth switch maps to aAlerts[n], matching the order LoadPage
+    /// built them in. For example, with alert types 1, 4 and 8 and switches on, off, on, the result
+    /// is 1 | 8 = 9. Each call starts its count and bits from zero.
+    /// </summary>
+    int ReadAlertTypes(Layout aStack, IList<EnableAlerts> aAlerts)
+    {
+        int lAlert = 0;
+        int lCount = 0;
+
+        foreach (View? c in aStack.Children)
+        {
+            if (c is Grid lGrid)
+            {
+                foreach (View? v in lGrid.Children)
+                {
+                    if (v is Switch s)
+                    {
+                        if (s.IsToggled)
+                        {
+                            lAlert |= (int)aAlerts[lCount].AlertType;
+                        }
+                        lCount++;
+                    }
+                }
+            }
+        }
+
+        return lAlert;
+    }
+
+    /// <summary>
     /// Both numbers are parsed before anything on the device is changed, so a rejected entry leaves
     /// the device object untouched.
     /// </summary>
@@ -309,7 +341,6 @@
             {
                 AlertContacts lContacts;
                 AlertContactV2 tSetting;
-                int tCount = 0;
 
 
                 if (!double.TryParse(txtLowBatt.Text, out lLowBatt))
@@ -325,7 +356,6 @@
                 }
 
 
-                tCount = 0;
                 lContacts = lDevice.AlertContacts;
                 // Without loaded alert contacts there is nothing to rebuild them from.
                 if (lContacts == null)
@@ -342,114 +372,28 @@
                 lDevice.MaxSpeed = lMaxSpeed;
                 lDevice.Notes = txtNotes.Text;
 
-                int tAlert = 0;
                 // The settings list is emptied and refilled with exactly three entries, IDX 1, 2
                 // and 3, whatever the API returned earlier.
                 lContacts.AlertContactSettings.Clear();
 
                 tSetting = new AlertContactV2();
                 tSetting.Contact = txtContact1.Text;
-
-                foreach (View? c in Contact1Stack.Children)
-                {
-                    var lGrid = c as Grid;
-                    if (lGrid != null)
-                    {
-                        foreach (View? v in lGrid.Children)
-                        {
-                            if (v is Switch)
-                            {
-                                var s = v as Switch;
-                                if (s != null)
-                                {
-                                    if (s.IsToggled)
-                                    {
-                                        // tCount counts switches across the rows, so the nth
-                                        // switch maps to EnabledAlerts[n], matching the order
-                                        // LoadPage built them in. For example, with alert types 1,
-                                        // 4 and 8 and switches on, off, on, tAlert becomes 1 | 8 =
-                                        // 9.
-                                        tAlert |= (int)lDevice.AlertContacts.EnabledAlerts[tCount].AlertType;
-                                    }
-                                    tCount++;
-                                }
-                            }
-                        }
-                    }
-
-                }
-
                 // The combined bits become the contact's AlertTypes flags value.
-                tSetting.AlertTypes = (AlertTypesV2)tAlert;
+                tSetting.AlertTypes = (AlertTypesV2)ReadAlertTypes(Contact1Stack, lContacts.EnabledAlerts);
                 tSetting.IDX = 1;
                 lContacts.AlertContactSettings.Add(tSetting);
 
                 // Alert 2
-                tCount = 0;
-                // Both the switch index and the bit accumulator restart for each contact, since
-                // every stack holds its own full set of rows.
-                tAlert = 0;
                 tSetting = new AlertContactV2();
                 tSetting.Contact = txtContact2.Text;
-
-                foreach (View? c in Contact2Stack.Children)
-                {
-                    var lGrid = c as Grid;
-                    if (lGrid != null)
-                    {
-                        foreach (View? v in lGrid.Children)
-                        {
-                            if (v is Switch)
-                            {
-                                var s = v as Switch;
-                                if (s != null)
-                                {
-                                    if (s.IsToggled)
-                                    {
-                                        tAlert |= (int)lDevice.AlertContacts.EnabledAlerts[tCount].AlertType;
-                                    }
-                                    tCount++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                tSetting.AlertTypes = (AlertTypesV2)tAlert;
+                tSetting.AlertTypes = (AlertTypesV2)ReadAlertTypes(Contact2Stack, lContacts.EnabledAlerts);
                 tSetting.IDX = 2;
                 lContacts.AlertContactSettings.Add(tSetting);
 
                 // Alert 3
-                tCount = 0;
-                tAlert = 0;
                 tSetting = new AlertContactV2();
                 tSetting.Contact = txtContact3.Text;
-
-                foreach (View? c in Contact3Stack.Children)
-                {
-                    var lGrid = c as Grid;
-                    if (lGrid != null)
-                    {
-                        foreach (View? v in lGrid.Children)
-                        {
-                            if (v is Switch)
-                            {
-                                var s = v as Switch;
-                                if (s != null)
-                                {
-                                    if (s.IsToggled)
-                                    {
-                                        tAlert |= (int)lDevice.AlertContacts.EnabledAlerts[tCount].AlertType;
-                                    }
-                                    tCount++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-                tSetting.AlertTypes = (AlertTypesV2)tAlert;
+                tSetting.AlertTypes = (AlertTypesV2)ReadAlertTypes(Contact3Stack, lContacts.EnabledAlerts);
                 tSetting.IDX = 3;
                 lContacts.AlertContactSettings.Add(tSetting);
 
